The connection list control works out its current selection in a roundabout way. It takes the selected grid row, reduces it to an index with -1 meaning "nothing", and then uses that index to fetch the same row again. The selected-connection properties wrap this in temporary result variables and nested checks, and the sort handler repeats the selected-row test on its own. Please make the control read its selected row directly and in one consistent way, so the selection rule is stated once and is easy to follow. What host forms get from the control must stay the same, including null when nothing is selected.

The question "which connection is selected" is answered here in several steps that partly undo each other. GetSelectedConnectionIndex looks at dgvConnections.SelectedRows, takes the first row and returns only its Index, or -1 when the collection is empty. SelectedUserConnectionWrapped then tests that index and calls dgvConnections.Rows[index] to get back the row that was in hand a moment earlier, just to read its DataBoundItem. SelectedUserConnection adds another result variable and another null check on top of that.

The cause is the choice of an int as the shared currency. Most of this code wants the row or the item bound to it, not a position, so the index has to be translated back and -1 has to be explained in a comment. BeforeDatasourceSorted shows the same problem from the other side. It needs the bound item, the index helper is no use to it, and so it repeats the Count test and the SelectedRows[0] access itself. The rule that the first selected row is the only one therefore lives in two places.

I want the shared piece to be the row itself, as a private SelectedRow property that returns null when nothing is selected. Null then carries the meaning that -1 had, and the null-conditional operator passes it along. SelectedUserConnectionWrapped becomes SelectedRow?.DataBoundItem cast with as, and SelectedUserConnection becomes SelectedUserConnectionWrapped?.UserConnection. The control already uses expression-bodied accessors for SsoCredentials, so this form suits the language level in use.

The smaller alternative is to keep GetSelectedConnectionIndex and only shorten the two public getters around it. That would leave the trip from row to index to row in place, along with the separate test in the sort handler. Once the row is available, the only remaining need for a number is the slot assignment into _dataSource, and SelectedRow.Index supplies it directly. The index helper is private, so replacing it affects nothing outside the class.

Take a grid with three rows where the second is selected. Today SelectedRows.Count is 1, the helper returns 1, and the getter reads Rows[1].DataBoundItem. With the new property, SelectedRows[0] is that same second row and its DataBoundItem is read at once, so the same wrapper comes back. With no selection, the helper today returns -1, the wrapper getter skips its branch and returns null, and SelectedUserConnection returns null as well. Under the new code SelectedRow is null, and both properties evaluate to null. That matters to the light dialog, which enables its OK button by comparing SelectedUserConnection with null.

The sort handler needs some care. At present it assigns _selectedItemBeforeSort only when a row is selected and otherwise leaves the field untouched. Writing SelectedRow?.DataBoundItem straight into the field would look tidier, but it would overwrite the field with null when nothing is selected, which is a different behaviour. I keep the condition, read the row once into a local, and assign only when that local is not null.

The slot assignment deserves a check too. It relies on a row being selected, and the method probably guards against an empty selection before it saves anything, but I still have to confirm that. If nothing were selected at that point, the present code would index the list with -1 and the new code would dereference null, so neither version could complete the assignment. The comment on InitializeComponent also has to follow the change. It names SelectedRows[0] as what the rest of the control relies on, and the control will now rely on SelectedRow.

Tests should pin down the observable results. With a row selected, SelectedUserConnectionWrapped must return the wrapper bound to that row, and SelectedUserConnection must return the connection inside it. With the selection cleared, both must be null. Two further cases are worth having: replacing the current connection while a row other than the first is selected, which must change that slot and no other, and sorting with a row selected, which must still capture the item bound to that row.

@@ -67,37 +67,11 @@
         /// <summary>
         /// Currently selected connection
         /// </summary>
-        public UserConnectionUIWrapper SelectedUserConnectionWrapped
-        {
-            get
-            {
-                UserConnectionUIWrapper result = null;
-                // The grid has MultiSelect off and full-row selection, so the first selected row
-                // is the only one, and -1 means nothing is selected.
-                int index = GetSelectedConnectionIndex();
-                if (index >= 0)
-                {
-                    result = dgvConnections.Rows[index].DataBoundItem as UserConnectionUIWrapper;
-                }
-                return result;
-            }
-        }
+        public UserConnectionUIWrapper SelectedUserConnectionWrapped => SelectedRow?.DataBoundItem as UserConnectionUIWrapper;
         /// <summary>
         /// Unwraps the selected grid row; null when no row is selected.
         /// </summary>
-        public IUserConnection SelectedUserConnection
-        {
-            get
-            {
-                IUserConnection result = null;
-                var wrapper = SelectedUserConnectionWrapped;
-                if (wrapper != null)
-                {
-                    result = wrapper.UserConnection;
-                }
-                return result;
-            }
-        }
+        public IUserConnection SelectedUserConnection => SelectedUserConnectionWrapped?.UserConnection;
 
         public bool ShowLocalConnections
         {
@@ -423,21 +397,19 @@
         {
             // Captures the selection before the list reorders, because after sorting the grid no
             // longer knows which item was selected.
-            if (dgvConnections.SelectedRows.Count > 0)
-            {
-                _selectedItemBeforeSort = dgvConnections.SelectedRows[0].DataBoundItem;
-            }
-        }
-
-        private int GetSelectedConnectionIndex()
-        {
-            int result = -1;
-            if (dgvConnections.SelectedRows.Count > 0)
-            {
-                result = dgvConnections.SelectedRows[0].Index;
-            }
-            return result;
-        }
+            DataGridViewRow selectedRow = SelectedRow;
+            if (selectedRow != null)
+            {
+                _selectedItemBeforeSort = selectedRow.DataBoundItem;
+            }
+        }
+
+        /// <summary>
+        /// The selected grid row, or null when nothing is selected. The grid has MultiSelect off
+        /// and full-row selection, so the first selected row is the only one.
+        /// </summary>
+        private DataGridViewRow SelectedRow =>
+            dgvConnections.SelectedRows.Count > 0 ? dgvConnections.SelectedRows[0] : null;
 
         /// <summary>
         /// Selects the given connection if the list holds it, and otherwise the connection flagged
@@ -510,7 +482,7 @@
             {
                 UserConnectionManager.Instance[userConnection].Update(userConnection);
                 //update object from datasource
-                _dataSource[this.GetSelectedConnectionIndex()] = new UserConnectionUIWrapper(userConnection);
+                _dataSource[this.SelectedRow.Index] = new UserConnectionUIWrapper(userConnection);
             }
         }
 
@@ -626,7 +598,7 @@
         }
 
         /// <summary>
-        /// MultiSelect off and FullRowSelect set here are what make SelectedRows[0] the single
+        /// MultiSelect off and FullRowSelect set here are what make SelectedRow the single
         /// selected connection everywhere else in the control.
         /// </summary>
         private void InitializeComponent()
